When one subscriber to the Created or Removed event throws, every subscriber after it misses that item. An attached behaviour never appears, or data kept for a removed item is never dropped, because of somebody else's fault. Every subscriber should hear about every item, in the same order as today, with a warning in the current wording for each one that fails.

RaiseCreated and RaiseRemoved each wrap a single Invoke of the whole event in one try. A multicast delegate calls its targets in turn and gives up at the first exception, so the catch keeps the error away from the caller but cannot resume the remaining targets. The comment in RaiseCreated admits this outright. The events exist so a mod can attach behaviour to a placed item and drop what it kept for a removed one, which means a skipped subscriber ends up with a wrong picture of the world. The removed case is the worse of the two: state kept for an item that is gone simply stays behind.

The cause is the scope of the try, so I want it around each subscriber rather than around the event. GetInvocationList gives the targets in subscription order, and calling each inside its own try keeps that order while confining a failure to the one that caused it. Both methods need exactly the same loop, so I would put it in one private helper that takes the delegate and the item, leaving the two raise methods as one-line calls with their signatures intact. Asking each subscriber to guard itself is the other option, but then one careless handler still spoils the event for the rest, which is the present problem.

Take an item whose spec is named Lamp and two subscribers to Created, where the first throws with the message "boom" and the second records the item. Under the present lines there is one warning, "Lamp: boom", and the second subscriber never runs. Under the new lines the same warning is written and the second subscriber records the item. If both throw, today only the first failure is logged; afterwards there are two warnings, one per failure. That is the one difference in the log, and it is useful, since the second fault is hidden at present.

A few edges need to stay as they are. With no subscribers the event is null, so the helper has to return before asking for the invocation list. The warning still reads the name through p?.Spec?.Name, so a missing item or spec leaves that part blank, and Log?. still stays silent until the host sets Kit.Log from its own logger. A handler that subscribes or unsubscribes during a raise does not disturb the loop, because delegates are immutable and the list belongs to the one passed in; Invoke behaves the same way. The extra array per raise should not matter, as items are probably placed and removed one at a time.

The comment about later subscribers being stopped becomes false and has to go, and the guarantee belongs beside the event declarations, where someone writing a handler would look. A test should pin down, for both events, that a subscriber after a throwing one still receives the same item, that order is kept, that two failures give two warnings, and that raising with no subscribers does nothing.

@@ -17,6 +17,9 @@
     public static Func<Placement.Placed, bool> CanPickUp;
     public static Action<Placement.Placed> Reparse;
 
+    // Created and Removed call their subscribers in the order they subscribed. One that throws
+    // is logged as a warning, and the others still get the item.
+
     // Fires for an item placed in the world, so a mod can attach its own behaviour.
     public static event Action<Placement.Placed> Created;
 
@@ -25,16 +28,27 @@
 
     internal static void RaiseCreated(Placement.Placed p)
     {
-        // A throwing subscriber stops the later subscribers for this item. The warning names the
-        // spec, or is blank if there is none.
-        try { Created?.Invoke(p); }
-        catch (Exception ex) { Log?.Warning(p?.Spec?.Name + ": " + ex.Message); }
+        Raise(Created, p);
     }
 
     internal static void RaiseRemoved(Placement.Placed p)
     {
-        try { Removed?.Invoke(p); }
-        catch (Exception ex) { Log?.Warning(p?.Spec?.Name + ": " + ex.Message); }
+        Raise(Removed, p);
+    }
+
+    // Invoking the whole event at once would end at the first exception, so each subscriber
+    // gets a try of its own.
+    private static void Raise(Action<Placement.Placed>? subscribers, Placement.Placed p)
+    {
+        // An event nobody has subscribed to is null.
+        if (subscribers == null) return;
+
+        foreach (Action<Placement.Placed> subscriber in subscribers.GetInvocationList())
+        {
+            // The warning names the spec, or is blank there if there is none.
+            try { subscriber(p); }
+            catch (Exception ex) { Log?.Warning(p?.Spec?.Name + ": " + ex.Message); }
+        }
     }
 
     /// <summary>
